When an entry is loaded without a dictionary, each field falls back to whatever value the object already holds. After ResetAll with no dictionary, the old values remain. A reused instance also carries another entry's values into the new key. Missing fields should get fresh defaults.

In LoadFromDict, a null dictionary goes straight to LoadFromSavedData. That method passes each current field as the default for its GDEDataManager lookup, so whatever the object held before becomes the answer for any composite key with no saved value. The comment in that branch states this outright.

This hurts in two ways. The first is ResetAll. It calls ResetToDefault for all six keys and then LoadFromDict with whatever Get supplies. If that is null, the saved values have just been cleared, so every lookup returns the pre-reset field value, and the reset changes nothing in memory. Say price is 5 under "item1". Today GetFloat("item1_price", 5) gives 5 after the reset. The second way is an instance reloaded under a new key. LoadFromDict("item2", null) after item1 had itemId "a" gives item2 the itemId "a" whenever "item2_itemId" was never saved.

I could reset the six fields by hand in the null branch with false, 0f and null. But then I would be guessing what the TryGet helpers give for a missing name, and the two branches could drift apart. Treating a null dictionary as an empty one lets the existing TryGet calls assign their own missing-name values, which are probably the type defaults. Both cases then run through one path. With the fix, price in the ResetAll example probably becomes 0, and item2's itemId becomes whatever TryGetString yields for an absent name instead of "a". Any real saved value still wins, because LoadFromSavedData still runs last.

LoadFromSavedData itself must keep using the current fields as defaults. The dictionary path relies on that to let the dictionary values through, so I leave it alone. The comment on the null branch becomes false and is replaced. The comment in ResetAll about the null case needs sharpening too. A test should load an instance with non-default values, reset or reload it with Get returning null and nothing saved, and check that every field comes back at its missing-name value. A second case should confirm that a saved value for the key still overrides that default.

@@ -131,27 +131,25 @@
         {
             _key = dataKey;
 
-            // With a null dictionary, the current field values are what the saved-data lookup
-            // receives.
+            // A null dictionary is treated as an empty one, so every field starts from the value
+            // the TryGet call gives for a missing name instead of keeping what it held before.
             if (dict == null)
             {
-                LoadFromSavedData(dataKey);
-            }
-            else
-            {
-                // Out parameters must be assigned by the callee, so each field is overwritten even
-                // when its name is absent from the dictionary.
-                dict.TryGetBool(isVisibleKey, out _isVisible);
-                dict.TryGetFloat(priceKey, out _price);
-                dict.TryGetFloat(basePriceKey, out _basePrice);
-                dict.TryGetFloat(discountKey, out _discount);
-                dict.TryGetString(itemIdKey, out _itemId);
-                dict.TryGetString(priceCurrencyKey, out _priceCurrency);
-
-                // Running this last lets the values GDEDataManager returns replace the dictionary
-                // values, which go in as the second argument of each lookup.
-                LoadFromSavedData(dataKey);
-            }
+                dict = new Dictionary<string, object>();
+            }
+
+            // Out parameters must be assigned by the callee, so each field is overwritten even
+            // when its name is absent from the dictionary.
+            dict.TryGetBool(isVisibleKey, out _isVisible);
+            dict.TryGetFloat(priceKey, out _price);
+            dict.TryGetFloat(basePriceKey, out _basePrice);
+            dict.TryGetFloat(discountKey, out _discount);
+            dict.TryGetString(itemIdKey, out _itemId);
+            dict.TryGetString(priceCurrencyKey, out _priceCurrency);
+
+            // Running this last lets the values GDEDataManager returns replace the dictionary
+            // values, which go in as the second argument of each lookup.
+            LoadFromSavedData(dataKey);
         }
 
         public override void LoadFromSavedData(string dataKey)
@@ -235,7 +233,8 @@
 
             Dictionary<string, object> dict;
             GDEDataManager.Get(_key, out dict);
-            // If Get supplies null, LoadFromDict falls back to reading saved data only.
+            // If Get supplies null, LoadFromDict starts every field from its missing-name value
+            // before reading saved data, so no pre-reset value survives.
             LoadFromDict(_key, dict);
         }
     }
